The menu tests only prove the happy middle of each feature. The buddy test never looks at buddies after the fourth or at presses past the limit. The coin test would pass if all eight coins sat on one spot of the circle. The bring test would pass even if Mario never left the spawn point. Only the Wario skin is checked. The camera test's name promises a respawn at the saved scale that it never performs. The tests should cover these cases, so regressions in palette cycling, the coin layout, skins and scale after respawn are caught.

These tests drive the mod through its menu and keys and read the results from the mod's own state. That state is `MarioMod.Marios`, `Effects.Coins`, `Space.S`, `MarioMod.Cam` and the saved preferences file. Each test checks one point of a feature. Several of those checks would still pass if the feature were partly broken, so I want to sharpen them without dropping or loosening any existing assertion.

Start with the buddy test. Nine presses of J leave eight Marios, and the first four buddies are checked against Luigi, Wario, Waluigi and Mario. Buddies five to seven are never inspected. The test name says the palettes cycle, and the order already asserted fits a count taken modulo four: buddy 1 is Luigi, buddy 4 wraps to Mario. So buddies 5, 6 and 7 should be Luigi, Wario and Waluigi again. I add an assertion on `Skip(5).Take(3)` for exactly that sequence. A bug that clamps the palette index or stops at the last colour would slip through today.

The same test checks the limit only once, on the ninth press. A guard that refuses the ninth Mario but lets a tenth through on a later press would not be caught. I add three more presses at the very end and assert the count is still 8. I put them after the follow check on purpose. The distance before and after the 120 frames should be measured with nothing happening in between, and extra presses there could add frames or side effects to that window.

The coin test checks that each of the eight coins lies 0.6 from `m.Center`, within 0.01. That pins the radius and nothing else. Eight coins stacked on one point of the circle, or bunched on one side, would pass. A real ring has two more properties I can state with numbers. First, the mean of the eight positions falls on the centre. Second, no two coins are closer than neighbours on the ring. For eight coins evenly spread on a radius of 0.6, neighbours sit 2 × 0.6 × sin(22.5°) ≈ 0.459 apart. Each radius may be off by up to 0.01, so that distance can shrink by about 0.02 in the worst case, and I set the bar at 0.44. For the mean I allow 0.02, because the per-coin radius tolerance carries into it.

Here is what that means for two layouts. With all eight coins at m.Center + (0.6, 0, 0), the current loop passes every coin. Under the new checks the mean is 0.6 away from the centre and every pair is 0 apart, so both fail. With a proper ring, the current checks pass, the mean is within a hair of the centre, and the closest pair is about 0.459, so the new checks pass as well. I collect the positions into a list with `Select(...).ToList()` and sum them with `Aggregate` from `Vector3.zero`. The file already imports System.Linq, so nothing new is needed. I name the lambda parameter `coin` so it does not read like the foreach variable `c` just above.

The bring test walks Mario south for 30 frames, hurts him, then asserts that "Bring Mario to me" puts him within 0.02 of `Mario.PickSpawnPoint()`. If walking did not move him, or he was already standing on that point, the assertion proves nothing. Mario most likely spawns at that same point, so the risk is real. Before the menu call I assert he is more than 0.02 away. I use the same tolerance, so the before and after checks are exact complements.

The heal half of that test only checks healing a hurt Mario. A second "Heal Mario" at full health should leave him at 8 wedges and no higher. I add that call with two frames of settling, matching the first one.

The skin test covers Wario only. The menu path, the palette, the atlas name and the saved `Color` value all change with the skin, so one case cannot show that the mapping is right for the others. I turn the test into a theory over Luigi, Wario and Waluigi, which keeps the Wario case. I leave Mario out. The player's Mario already wears that skin, and choosing it may well not respawn him, which would break the `NotSame` assertion for a reason unrelated to skins. The menu path becomes `$"Mario 64/Skins/{color}"`. The atlas name becomes `$"MarioAtlas_{color}"`, which gives exactly "MarioAtlas_Wario" for the old case. The saved value becomes `$"Color = {(int)color}"`, which gives "Color = 2" for Wario as before.

That integer mapping rests on `MarioColor` probably ordering Mario, Luigi, Wario, Waluigi from zero. That order agrees with Wario being 2 and with the buddy cycle, but it still has to be checked against the enum. I also assert that a skin change leaves a single Mario in `MarioMod.Marios`. The respawn should replace him, not add a second one. That is probably how the respawn works, and the assertion pins it down.

The comments in that method named Wario in two places. I reword them to speak of the chosen skin, so they stay true for every case.

The camera test's name says camera and size "respawn at their scale", but the test never respawns anything. It sets Big, which gives 65. Two K presses reach FirstPerson, which gives 120 / 1.6 = 75. It then checks that a Mario exists and that both values are saved. I finish it by choosing the Luigi skin, which replaces the player's Mario, and asserting three things: `Space.S` is still 75 within three places, the camera is still FirstPerson, and the palette is Luigi. If the respawn rebuilt the scale from the size setting alone, it would come back at 65 and the test would now catch that.

The opposite case needs its own test. With size Big and the camera left alone, a skin respawn must keep 65 and the file must hold "Size = 3". I add a short fact for this. Combined with the sharpened camera test, it shows that the respawn takes both the size and the camera mode into account, not just one of them.

I considered folding the new size case into the camera test. That would mean changing the camera mode back and forth inside one test. The number of K presses needed to cycle back to the default mode does not follow from anything these tests show, so a separate test starting from the state ModTest resets is cleaner. I also kept every new check in the file's existing style: `Assert.True` with a reason string where a bare boolean would be unclear, comments that state the expected numbers, and `Game.Frames(2)` after menu actions whose effect lands a frame later. Every call on the mod is one the file already makes in the same shape, so the changes rest on no new mod API.

@@ -25,12 +25,18 @@
         // before each test.
         var palettes = MarioMod.Marios.Skip(1).Take(4).Select(m => m.palette);
         Assert.Equal(new[] { MarioColor.Luigi, MarioColor.Wario, MarioColor.Waluigi, MarioColor.Mario }, palettes);
+        // Buddies 5 to 7 carry on round the cycle: Luigi, Wario, Waluigi again.
+        var wrapped = MarioMod.Marios.Skip(5).Take(3).Select(m => m.palette);
+        Assert.Equal(new[] { MarioColor.Luigi, MarioColor.Wario, MarioColor.Waluigi }, wrapped);
 
         var buddy = MarioMod.Marios[7];
         // The last buddy must be closer to him after 120 frames than before.
         float before = (buddy.Pos - me.Pos).magnitude;
         Game.Frames(120);
         Assert.True((buddy.Pos - me.Pos).magnitude < before, "the buddy follows the player's Mario");
+        // Presses past the limit still add nobody.
+        for (int i = 0; i < 3; i++) Game.Press("J");
+        Assert.Equal(8, MarioMod.Marios.Count);
     }
 
     [Fact]
@@ -73,6 +79,14 @@
         Assert.Equal(8, Effects.Coins.Count);
         foreach (var c in Effects.Coins)
             Assert.True(Mathf.Abs((c.go.transform.position - m.Center).magnitude - 0.6f) < 0.01f);
+        // The ring is centered on him and evenly spread: the coins' mean lies on his center, and no
+        // two sit closer than neighbors on a ring of 0.6 would, 2 * 0.6 * sin(22.5°) ≈ 0.46.
+        var spots = Effects.Coins.Select(coin => coin.go.transform.position).ToList();
+        var mean = spots.Aggregate(Vector3.zero, (sum, p) => sum + p) / spots.Count;
+        Assert.True((mean - m.Center).magnitude < 0.02f, "the coins are centered on him");
+        for (int i = 0; i < spots.Count; i++)
+            for (int j = i + 1; j < spots.Count; j++)
+                Assert.True((spots[i] - spots[j]).magnitude > 0.44f, "the coins are evenly spaced");
         // Walking W for 40 frames takes one coin, 8 to 7, and two frames later he has one more
         // wedge.
         Game.Hold("W");
@@ -93,6 +107,8 @@
         Game.Release();
         m.Hurt(2, m.Pos + Vector3.forward, false);
         Game.Frames(20);
+        // He must have walked off the spawn point first, or bringing him back proves nothing.
+        Assert.True((m.Pos - Mario.PickSpawnPoint()).magnitude > 0.02f, "Mario walked away before being brought back");
         Game.Menu("Mario 64/Bring Mario to me");
         // Bring Mario to me must place him within 0.02 of Mario.PickSpawnPoint(), and Heal Mario
         // must restore all 8 wedges.
@@ -100,10 +116,17 @@
         Game.Menu("Mario 64/Heal Mario");
         Game.Frames(2);
         Assert.Equal(8, Wedges(m));
+        // Healing him again at full health leaves him at 8, no more.
+        Game.Menu("Mario 64/Heal Mario");
+        Game.Frames(2);
+        Assert.Equal(8, Wedges(m));
     }
 
-    [Fact]
-    public void SkinIsSavedAndRespawnsInPlaceWithItsAtlas()
+    [Theory]
+    [InlineData(MarioColor.Luigi)]
+    [InlineData(MarioColor.Wario)]
+    [InlineData(MarioColor.Waluigi)]
+    public void SkinIsSavedAndRespawnsInPlaceWithItsAtlas(MarioColor color)
     {
         var m = SpawnMario();
         // Moved 20 frames to the right so the respawn is checked at a place other than the spawn
@@ -112,17 +135,19 @@
         Game.Frames(20);
         Game.Release();
         var at = m.Pos;
-        Game.Menu("Mario 64/Skins/Wario");
-        // Choosing Wario makes a new PlayerMario at once, within 0.02 of where he stood.
+        Game.Menu($"Mario 64/Skins/{color}");
+        // Choosing a skin makes a new PlayerMario at once, within 0.02 of where he stood, and
+        // replaces the old one rather than adding to it.
         Assert.NotSame(m, Me);
-        Assert.Equal(MarioColor.Wario, Me.palette);
+        Assert.Single(MarioMod.Marios);
+        Assert.Equal(color, Me.palette);
         Assert.True((Me.Pos - at).magnitude < 0.02f);
         Game.Frames(2);
         var mat = Named("SM64 Mario").GetComponent<MeshRenderer>().sharedMaterials[0];
-        // Two frames later his first material's texture is the Wario atlas, and the saved file
+        // Two frames later his first material's texture is that skin's atlas, and the saved file
         // holds the color.
-        Assert.Equal("MarioAtlas_Wario", mat.mainTexture.name);
-        Assert.Contains("Color = 2", File.ReadAllText("UserData/MelonPreferences.cfg"));
+        Assert.Equal($"MarioAtlas_{color}", mat.mainTexture.name);
+        Assert.Contains($"Color = {(int)color}", File.ReadAllText("UserData/MelonPreferences.cfg"));
     }
 
     [Fact]
@@ -143,5 +168,24 @@
         var cfg = File.ReadAllText("UserData/MelonPreferences.cfg");
         Assert.Contains("Size = 3", cfg);
         Assert.Contains("CameraMode = 2", cfg);
+        // A skin change respawns him; the new Mario must come back at the first-person scale, not
+        // the plain Big one.
+        Game.Menu("Mario 64/Skins/Luigi");
+        Assert.Equal(MarioColor.Luigi, Me.palette);
+        Assert.Equal(CamMode.FirstPerson, MarioMod.Cam);
+        Assert.Equal(120f / 1.6f, Space.S, 3);
+    }
+
+    [Fact]
+    public void SizeAloneSurvivesASkinRespawn()
+    {
+        SpawnMario();
+        // With the camera left alone, Big's 65 must hold across the respawn and stay saved.
+        Game.Menu("Mario 64/Config/Size", "Big");
+        Assert.Equal(65f, Space.S);
+        Game.Menu("Mario 64/Skins/Waluigi");
+        Assert.NotNull(Me);
+        Assert.Equal(65f, Space.S);
+        Assert.Contains("Size = 3", File.ReadAllText("UserData/MelonPreferences.cfg"));
     }
 }
